Flyers land badly. When the landing timer runs out, the object brakes within a second and sinks almost straight down wherever it is, even onto another object, and its animation stops while it is still in the air. DoLand also has no effect, so flyers that never asked to land do so anyway.

Only flyers with DoLand set should land. They should glide down along their heading onto ground clear of other objects, staying airborne until such ground lies ahead. The animation should stop at touchdown, and the 8 to 40 second rest should count from there.

The landing is driven by two things that do not know about each other. In the landed branch mLandSpeedMultiplier falls toward 0 at cLandingDecel, which is 1.0 per second, so forward speed is gone after one second. Separately, the landing block at the end of the movement code pulls p.y toward 0 with a Lerp of deltaTime times cLandSpeed, a geometric decay that has no fixed end. Horizontal braking and descent therefore finish at different moments.

The animation exposes this. The Speed parameter depends on the multiplier being exactly 0, and that happens when braking ends, not when the object is on the ground. The p.y == 0 test was meant to tie the two together, but a Lerp that removes a fraction of the height each frame gets very small long before it gets to zero, so in practice the multiplier has already reached 0 by itself.

Take a flyer at height 10 at 60 frames per second, with the landing timer just expired. After one second the multiplier is 0 and the animation stops, while the Lerp has left about 13 percent of the height, roughly 1.3 units, or slightly more if the fly target pulls it upward during that second. So it hangs in a standing pose above the ground and settles from there. If its MoveSpeed is 2, full speed is 3.4 units per second, and it covers only about 1.7 units while it drops most of those 10.

The second weakness is where it comes down. The flying branch sets mLanded the moment mTimeToLand drops below zero, with no look at what is underneath. The flight targets are points near other objects, so coming down on top of one is quite likely, and nothing in the branch prevents it.

The third is DoLand. It is a public field, and the flying branch never consults it before starting a landing. The builder troop sets it to true on its flyer, which only makes sense if the default of false is supposed to mean something. Battle mode also creates a flyer for its units, and those run the same landing timer today. Honouring the flag means that a battle unit whose flyer is left at the default stays in the air. That is a visible difference and an intended one; whether any other owner relies on landing without setting the flag still has to be checked.

For the descent I want one quantity to govern both speed and height, so they cannot disagree. The multiplier already exists and already controls the animation, so I let it fall linearly over cGlideDuration, 3 seconds, and derive the height from it with Mathf.SmoothStep between 0 and the height at which the glide began. At multiplier 1 the height is the starting height, so there is no jump on the first frame; at 0 it is exactly 0. MoveTowards does reach 0 exactly, so touchdown, standstill and the animation switch fall on the same frame without a special test.

For the same flyer at height 10 the numbers become: after one second the multiplier is two thirds and the height about 7.4; after two seconds one third and about 2.6; after three seconds both are 0. With a MoveSpeed of 2 it travels about 5.1 units forward on the way down. That reads as a glide, and the animation keeps playing for all of it.

For the landing place, the obvious alternative is to pick a random clear point and steer toward it. I decide against that because the flyer only moves along its facing and its turn rate is limited. Forward speed and turning are both scaled by the multiplier, so slowing down does not tighten the curve, and a point inside the turning circle could be orbited for ever. Choosing the point that the present heading leads to avoids steering altogether. Speed falls linearly from full to zero, so the distance covered is full speed times half the glide duration, and that gives the touchdown point in advance.

For this prediction to hold, the heading must not change on the way down. I therefore skip the RotateTowards call while mLanded is true. The existing scaling would only have slowed the turning, and over three seconds that is enough to swing the path away from the checked point. Both the prediction and the real movement need the same full-speed velocity, so I put that expression in one helper and turn the local 1.7 factor into a constant.

The clearance check walks the simulation's instances, looks up each one's UX object and compares flat distances to the predicted point. Anything with a visual, other than the flyer itself, within 3 units rejects the point. Height is ignored, so another flyer overhead counts as well, which is cautious but harmless. The distance is to the object's position and not to its outline, so a very wide building might still be clipped at the edge; 3 units is a choice to judge by eye. Something that walks in after the glide has begun is not handled, and for a purely visual effect I accept that.

When the point ahead is taken, the flyer simply keeps flying. I set mTimeToLand to half a second, so the walk over all instances does not run every frame while it waits. Its heading and position change in between, so another stretch of ground is tested each time. In a base with no gap wide enough it never lands, and that is better than settling inside a building.

The rest timer needs attention too. Today mTimeToTakeoff counts from the moment the landing starts, so the descent eats into the rest. I let it run only once the multiplier is 0. It is drawn when the glide starts and is at least 8 seconds, so the existing check for zero cannot fire during the glide. On the takeoff frame the multiplier is still 0 and climbs from the next frame, as it does now.

I keep mLanded turning true when the landing begins, not at touchdown, because it is public and other code may read it. Its comment should say that it covers the glide as well as the rest. If an owner clears DoLand while the flyer is on the ground, the current rest finishes, the flyer takes off, and no further landing starts, because the timer then stands still.

A test should pin down a few things. With DoLand false, mLanded stays false however long Update runs. With DoLand true and no other visual near the path, the height and the Speed parameter reach 0 on the same frame, about three seconds after mLanded turns true, and the horizontal position is close to the predicted point. With another visual on that point, mLanded stays false until the heading leads elsewhere. Takeoff comes no earlier than 8 seconds after touchdown.

@@ -1,10 +1,11 @@
 /*
  * Drives a visual-only wandering flight for one RTS object. Each Update turns and moves the
  * object's Visual transform toward a target point near a random other object in the simulation,
- * and switches between flying and landed phases on random timers. Update keeps all state in
- * instance fields and calls GetRandomFlyPosition whenever the retarget timer runs out. Turning,
- * forward motion and climb are all scaled by mLandSpeedMultiplier, which eases to 0 while landed
- * and back to 1 in flight. The animator's Speed parameter is 0 only when that multiplier is
+ * and, if DoLand is set, switches between flying and landed phases on random timers. Update keeps
+ * all state in instance fields and calls GetRandomFlyPosition whenever the retarget timer runs out.
+ * A landing is a straight glide to a point clear of other objects. Forward motion, turning and
+ * climb are scaled by mLandSpeedMultiplier, which falls to 0 over the glide, setting the height as
+ * it does, and rises to 1 in flight. The animator's Speed parameter is 0 only when that multiplier is
  * exactly 0, and 1 otherwise.
  */
 using UnityEngine;
@@ -53,21 +54,35 @@
         /// </summary>
         private float mTimeToLand = UnityEngine.Random.Range(LandMinDelay, LandMaxDelay);
         private float mTimeToTakeoff;
+        /// <summary>
+        /// Allows landings. While false the landing timer stands still and no glide starts.
+        /// </summary>
         public bool DoLand = false;
+        /// <summary>
+        /// True from the start of a landing glide until takeoff.
+        /// </summary>
         public bool mLanded = false;
+        private float mGlideStartHeight;
         /// <summary>
         /// Scales turning, forward speed and climb: 1 is full flight, 0 is stopped on the ground.
         /// </summary>
         private float mLandSpeedMultiplier = 1.0f;
 
         /// <summary>
-        /// Per-second rates at which mLandSpeedMultiplier falls toward 0 and rises toward 1, so at
-        /// 1.0 a full change takes one second. cLandSpeed is the per-second fraction of the
-        /// remaining height removed while landed.
-        /// </summary>
-        private const float cLandingDecel = 1.0f;
+        /// Seconds from the start of a glide to touchdown, and the per-second rate at which
+        /// mLandSpeedMultiplier rises toward 1 after takeoff.
+        /// </summary>
+        private const float cGlideDuration = 3.0f;
         private const float cTakeoffAccel = 1.0f;
-        private const float cLandSpeed = 2.0f;
+
+        /// <summary>
+        /// Horizontal distance a touchdown point must keep from every other visual, and the seconds
+        /// to wait before trying again when it does not.
+        /// </summary>
+        private const float cLandClearance = 3.0f;
+        private const float cLandRetryDelay = 0.5f;
+
+        private const float cFlySpeedScale = 1.7f;
 
         public void Update(RTSBaseObjectUX obj, RTSBaseModeUX modeUX)
         {
@@ -80,9 +95,12 @@
 
             if(mLanded)
             {
-                // Landed phase: when the takeoff timer runs out, a new landing delay of 10 to 40
-                // seconds is drawn and flight resumes.
-                mTimeToTakeoff -= Time.deltaTime;
+                // Landed phase: the takeoff timer runs only after touchdown. When it runs out, a
+                // new landing delay of 10 to 40 seconds is drawn and flight resumes.
+                if (mLandSpeedMultiplier == 0)
+                {
+                    mTimeToTakeoff -= Time.deltaTime;
+                }
                 if(mTimeToTakeoff <= 0)
                 {
                     mTimeToTakeoff = 0;
@@ -90,20 +108,21 @@
                     mLanded = false;
                 }
                 
-                // Still eases toward 0 on the frame of takeoff; the flight branch raises it again
-                // from the next frame.
-                mLandSpeedMultiplier = Mathf.MoveTowards(mLandSpeedMultiplier, 0, Time.deltaTime * cLandingDecel);
+                // Reaches 0 at touchdown and stays there through the frame of takeoff; the flight
+                // branch raises it again from the next frame.
+                mLandSpeedMultiplier = Mathf.MoveTowards(mLandSpeedMultiplier, 0, Time.deltaTime / cGlideDuration);
             }
             else
             {
-                // Flying phase: once the landing timer goes negative, the object lands for 8 to 40
-                // seconds.
-                mTimeToLand -= Time.deltaTime;
-                if(mTimeToLand < 0)
-                {
-                    mTimeToTakeoff = UnityEngine.Random.Range(LandMinDuration, LandMaxDuration);
-                    mTimeToLand = 0;
-                    mLanded = true;
+                // Flying phase: once the landing timer goes negative, the object glides down as
+                // soon as the ground ahead is clear.
+                if (DoLand)
+                {
+                    mTimeToLand -= Time.deltaTime;
+                    if(mTimeToLand < 0)
+                    {
+                        TryBeginLanding(obj, modeUX);
+                    }
                 }
 
                 mLandSpeedMultiplier = Mathf.MoveTowards(mLandSpeedMultiplier, 1.0f, Time.deltaTime * cTakeoffAccel);
@@ -123,8 +142,6 @@
             float randomRotationSpeed = UnityEngine.Random.Range(30f, 70f);
             mFlyRotationSpeed = Mathf.MoveTowards(mFlyRotationSpeed, randomRotationSpeed, 130 * Time.deltaTime);
 
-            float moveSpeed = 1.7f;
-
             Vector3 currentFlyTarget = mTargetFlyPos;
             currentFlyTarget.y = Mathf.Lerp(currentFlyTarget.y, obj.Visual.transform.localPosition.y, 1.0f - mFlyRotationSpeed);
 
@@ -143,28 +160,27 @@
             }
             
             // Turning is capped at mFlyRotationSpeed degrees per second times the landing
-            // multiplier, so a landed object stops turning.
-            obj.Visual.transform.localRotation = Quaternion.RotateTowards(obj.Visual.transform.localRotation, lookRot, mFlyRotationSpeed * Time.deltaTime * mLandSpeedMultiplier);
-
+            // multiplier. The heading is frozen from the start of a glide until takeoff, so the
+            // object comes down on the point that was checked.
+            if (!mLanded)
+            {
+                obj.Visual.transform.localRotation = Quaternion.RotateTowards(obj.Visual.transform.localRotation, lookRot, mFlyRotationSpeed * Time.deltaTime * mLandSpeedMultiplier);
+            }
 
             // Moves along the visual's current facing, not straight at the target, so the path
             // curves as the rotation catches up. Climb toward the target height is limited to one
             // unit per second at full multiplier.
             Vector3 p = obj.Visual.transform.localPosition; 
-            p = p + (obj.Visual.transform.rotation * Vector3.forward * obj.ProtoUnit.MoveSpeed.ToFloat() * moveSpeed * mLandSpeedMultiplier * Time.deltaTime);
-            p.y = Mathf.MoveTowards(p.y, currentFlyTarget.y, mLandSpeedMultiplier * Time.deltaTime);
-
-            // Landing calcs
+            p = p + (GetFullSpeedVelocity(obj) * mLandSpeedMultiplier * Time.deltaTime);
             if (mLanded)
             {
-                // Lerp removes a fraction deltaTime*2 of the height each frame (about 3.3% at 60
-                // fps), so y nears 0 geometrically. The exact-zero test then drops the multiplier
-                // to 0 at once.
-                p.y = Mathf.Lerp(p.y, 0, Time.deltaTime * cLandSpeed);
-                if (p.y == 0)
-                {
-                    mLandSpeedMultiplier = 0;
-                }
+                // Height follows the multiplier, so the object reaches the ground on the same
+                // frame as it comes to a stop.
+                p.y = Mathf.SmoothStep(0, mGlideStartHeight, mLandSpeedMultiplier);
+            }
+            else
+            {
+                p.y = Mathf.MoveTowards(p.y, currentFlyTarget.y, mLandSpeedMultiplier * Time.deltaTime);
             }
 
             if (mLandSpeedMultiplier == 0)
@@ -177,6 +193,46 @@
             }
             
             obj.Visual.transform.localPosition = p;
+        }
+
+        Vector3 GetFullSpeedVelocity(RTSBaseObjectUX obj)
+        {
+            return obj.Visual.transform.rotation * Vector3.forward * obj.ProtoUnit.MoveSpeed.ToFloat() * cFlySpeedScale;
+        }
+
+        /// <summary>
+        /// Starts a glide if the point where it would end is clear of other visuals; otherwise
+        /// flight goes on and the landing timer is set to a short retry delay.
+        /// </summary>
+        void TryBeginLanding(RTSBaseObjectUX obj, RTSBaseModeUX modeUX)
+        {
+            // Speed falls linearly to 0 over the glide, so it covers half the full-speed distance.
+            Vector3 touchdown = obj.Visual.transform.localPosition + (GetFullSpeedVelocity(obj) * cGlideDuration * 0.5f);
+
+            foreach (var kvp in modeUX.mSimulation.InstanceTable)
+            {
+                RTSBaseObjectUX otherUXObj = null;
+                if (!modeUX.SimIDToUnityMap.TryGetValue(kvp.Key, out otherUXObj)
+                    || otherUXObj == null
+                    || otherUXObj.Visual == null
+                    || otherUXObj == obj)
+                {
+                    continue;
+                }
+
+                Vector3 offset = otherUXObj.Visual.transform.localPosition - touchdown;
+                offset.y = 0;
+                if (offset.sqrMagnitude < cLandClearance * cLandClearance)
+                {
+                    mTimeToLand = cLandRetryDelay;
+                    return;
+                }
+            }
+
+            mTimeToTakeoff = UnityEngine.Random.Range(LandMinDuration, LandMaxDuration);
+            mTimeToLand = 0;
+            mGlideStartHeight = obj.Visual.transform.localPosition.y;
+            mLanded = true;
         }
 
         /// <summary>
